On the check screen the user types the table or account code and then has to reach for the "Conferir" button. The keyboard's own action key does nothing useful and the keyboard stays open over the item list. Pressing the keyboard's action key, or Enter on a physical keyboard, should run the same check as the button and then close the soft keyboard. This lets waiters check a table in one motion.

Today the code field, mesaConta, is only read when one of the two buttons is clicked. OnCreate wires Click on btnConferenciaConferir to ConferirAsync and Click on btnConferenciaImprimir to ImprimirAsync, and nothing listens to the field itself. On a phone the flow is: tap the field, type a code such as 12, and press the keyboard's action key. Depending on how the field is declared, that key either closes the keyboard or does nothing. The user then taps the button, and the item list fills in under a keyboard that may still be covering part of it. The screen exists to check a table quickly, so the keyboard should be able to start that on its own.

I want to handle the EditText's EditorAction event. Polling the text or reacting to TextChanged would start a server round trip on every keystroke, and BuscarQmc alerts "Mesa / conta não encontrada." for every partial code, so that is out. The editor action fires once, when the user says the code is complete. The handler calls ConferirAsync(sender, EventArgs.Empty), the same method the button uses. The lookup, the clearing of the list, the waiting dialog and every alert stay on one path, and the button keeps behaving exactly as before. Printing stays tied to its button, because sending a check to the printer is not something to trigger by accident from the keyboard.

To make the key meaningful, I set ImeOptions to ImeAction.Go and make the field single-line. A multi-line field shows a newline key instead of an action key. The codes are short identifiers, so losing multi-line input costs nothing. Some keyboards report Done instead of Go, so the handler accepts both. Hardware keyboards and some soft keyboards send no action id and instead pass a KeyEvent with Keycode.Enter. Those arrive as a Down and an Up event, so I react only to KeyEventActions.Down to avoid starting two requests. I still mark the Up event as handled so it does not fall through. Every other action is left unhandled, so the system keeps its default behaviour.

Because the handler consumes the action, Android no longer closes the keyboard by itself. So I hide it explicitly through InputMethodManager.HideSoftInputFromWindow with the field's WindowToken before starting the check. Otherwise the keyboard covers the results and any alert. That needs a using for Android.Views.InputMethods. Keycode and KeyEventActions come from Android.Views, which is already imported.

For example, with the code 12 typed and the Go key pressed, nothing is fetched today. With the new handling, the keyboard closes and the same request as the button runs. The screen then lists rows such as 2 x Juice R$ 10.00 and ends with the total. With an unknown code such as 999, the key now closes the keyboard and shows "Mesa / conta não encontrada.", just as pressing the button would. A test should check that a Done or Go action and a single Enter Down each start exactly one check. It should also check that an Enter Up starts none.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SyraDor.BD;
 using SyraDor.DB.Local;
@@ -38,6 +39,29 @@
             total = FindViewById<TextView>(Resource.Id.txtConferenciaTotal);
             FindViewById<Button>(Resource.Id.btnConferenciaConferir).Click += ConferirAsync;
             FindViewById<Button>(Resource.Id.btnConferenciaImprimir).Click += ImprimirAsync;
+
+            //A tecla de ação do teclado (ou Enter) confere a mesa / conta, como o botão Conferir
+            mesaConta.SetSingleLine(true);
+            mesaConta.ImeOptions = ImeAction.Go;
+            mesaConta.EditorAction += MesaContaEditorAction;
+        }
+
+        private void MesaContaEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool acao = e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done;
+            bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Only the Down of an Enter key starts the check, so one press does not send two
+            // requests; the Up is still consumed.
+            if (acao || (enter && e.Event.Action == KeyEventActions.Down))
+            {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+                imm.HideSoftInputFromWindow(mesaConta.WindowToken, HideSoftInputFlags.None);
+                ConferirAsync(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+                e.Handled = enter;
         }
 
         //
